The character screen shows the player's level, name, fighting power and experience only as they were the first time it was opened. A player who changes a weapon or gains experience and comes back still sees the old figures, so the screen gives wrong feedback where progress matters most.

Every time the screen is shown, these figures should be current. When fighting power or experience has risen since they were last displayed, they should climb visibly to the new values in under a second, passing through level-ups properly. Drops and the first showing should appear immediately. An interrupted climb should carry on at the next showing.

The level, name, fighting power and experience bar are all written in Start, and the comment above them admits the consequence: Start runs once per object, so the labels are not refreshed when the screen is enabled again. The header says the same thing in a shorter form. Nothing is wrong with the arithmetic. The problem is purely when it runs.

That matters because this screen is made to be left and come back to. The header says each navigation handler shows another UI, gives it a return callback that makes this screen visible again, and then hides this screen. So the same object probably survives a trip to the weapon screens, and its second showing goes through OnEnable without a second Start.

A concrete case: the player opens the screen with fighting power 1000, equips something better and returns with 1200. Under the present lines fightingPowerLabel still reads 1000, because the only assignment ran on the first showing. The same goes for the bar. With thresholds 100 and 250 and 175 experience it is filled to 0.5, and it stays at 0.5 even if experience has since reached 220, which should give 0.8.

The smallest cure would be to move the body of Start into OnEnable. That corrects the numbers, but they would then swap silently during a screen transition, and the player would have to remember the old figure to notice a gain. Since the screen already holds the old figures when it comes back, it can climb from them to the new ones, and that turns a plain refresh into the feedback a character screen is for.

I keep the first fill in Start. There is no earlier figure to climb from at that point, and keeping it there leaves the timing of the first showing as it is. OnEnable calls RefreshPlayerStats, which returns at once until Start has filled the labels. The mStatsFilled flag carries that distinction, so the very first OnEnable, which Unity runs before Start, changes nothing.

To know where a climb begins I need to remember what is on screen, not what PlayerInfo last said. mShownPower and mShownProgress hold exactly that and are updated on every step of the roll. If the player leaves halfway from 1000 to 1200, the remembered power is about 1100, and the next showing carries on from there. Storing the target up front would make an interrupted gain jump to its end instead.

Level and bar have to move together, otherwise a level-up looks like the bar running backwards. I therefore treat them as one number, the level plus the fill as its fraction. Going from level 12 with a fill of 0.8 to level 13 with 0.3 is a climb from 12.8 to 13.3. After two fifths of the roll the value is 13.0, so the label turns to 13 just as the bar empties and starts filling again.

That representation has one trap. A bar clamped to full at level 10 gives 11.0, which taken literally means level 11 with an empty bar. If only fighting power rises in that state, a plain floor would show the wrong level for the whole roll. Capping the level at the player's real level gives 10 with a fill of 1, which is correct.

Drops need a rule too, because swapping to a weaker weapon can lower fighting power. A number slowly counting down reads as a penalty animation nobody asked for, so the start of each value is the smaller of what is shown and what is true. A lowered power is then correct from the first step even while experience climbs beside it, and if neither value has risen, no roll starts and the current figures are written directly.

The fill calculation becomes GetExpFill so that it can feed both the plain display and the roll. It keeps the clamps described in the comment: experience below the current threshold gives an empty bar, and a fill above 1 gives a full one. Returning zero for exp at or below zero before dividing also means a zero-width level band cannot produce an undefined fill, which would otherwise poison the progress number. With 175 experience between 100 and 250 the answer is still 0.5.

For the roll itself I use a coroutine rather than an Update method. It exists only while there is something to show, and Unity stops it when the object is deactivated, which suits a screen that is constantly hidden. I stop any earlier run by name before starting another, in case the component alone is toggled. Timing comes from Time.realtimeSinceStartup, so a paused time scale cannot leave the figures stuck between two values.

One ordering hazard lies in OnEnable. UITask sets isShowArmorUpgrade before hiding this screen, and the following enable probably opens the armor screen and hides this one again before OnEnable has finished. Starting a coroutine on an inactive object is an error in Unity, so RefreshPlayerStats leaves early when the object is not active in the hierarchy. It touches nothing in that case, so the gain is still waiting when the player really sees the screen.

The numeric types deserve some care. I hold the remembered values as doubles, which accept the usual numeric types without a cast. The last step writes the real figure through its own ToString, as Start does today, so the resting text is formatted just as before. Only the intermediate figures are floored. The name is not part of the roll and is set immediately on each showing. The public fields stay as they are, and UIShowWeaponAndArmor, which reaches armorBtn through m_Chararcter, is unaffected.

A test should pin the resting values first: after a second enable with power moved from 1000 to 1200, the label ends at 1200, and it never exceeds that on the way. Then come the level crossing from 12.8 to 13.3, a full bar at an unchanged level with only power rising, a drop that appears at once, and a hide in mid-roll followed by another showing. The first opening should show final figures with no movement at all.

@@ -2,11 +2,13 @@
  * Runs the character screen. When the screen is enabled, it wires callbacks into a
  * weapon-and-armor child panel that is loaded on demand, refreshes the armor red dot, advances the
  * teaching steps and enables the armor button according to teaching progress. Start fills in the
- * level, name, fighting power and experience bar. Each navigation handler shows another UI under
+ * level, name, fighting power and experience bar. Every later enable refreshes them and lets any
+ * gain climb to its new value. Each navigation handler shows another UI under
  * the function root node, gives it a return callback that makes this screen visible again, and
  * then hides this screen. The weapon paths also destroy the child panel, so the next read of
  * showWeaponAndArmor loads a fresh one.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -86,6 +88,17 @@
 	public UILabel fightingPowerLabel;
 	public UISprite expBarSprite;
 
+	/// <summary>
+	/// How long a gain takes to climb from the old figures to the new ones.
+	/// </summary>
+	private const float StatGainSeconds = 0.8f;
+	// False until Start has filled the labels for the first time.
+	private bool mStatsFilled = false;
+	// The figures on screen right now, also in the middle of a climb. The progress is the level
+	// plus the bar fill, so level 12 with a half full bar is 12.5.
+	private double mShownPower = 0;
+	private double mShownProgress = 0;
+
 	public UIButton backBtn;
 	public UIButton armorBtn;
 
@@ -142,6 +155,7 @@
         ResetUiPoint();
         SetVisiblePlayerModel(true);
         UICharacter.m_Chararcter = this;
+        RefreshPlayerStats();
 
         // The teaching steps are passed in order, weapon upgrade first and then armor upgrade,
         // together with this screen's GameObject.
@@ -171,13 +185,18 @@
 
     void Start()
     {
-        // Start runs once per object, so these labels are not refreshed when the screen is enabled
-        // again.
-        string levelStr = string.Format(LanguageParser.TranslateLanguageID("06400004"), PlayerInfo.level.ToString());
-		levelLabel.text = levelStr;
-		nameLabel.text = PlayerInfo.nickname;
-        fightingPowerLabel.text = PlayerInfo.GetPlayerFightingForce(false).ToString();
-
+        // Start runs once per object and fills in the first showing only. Later showings go
+        // through RefreshPlayerStats.
+        nameLabel.text = PlayerInfo.nickname;
+        ShowPlayerStats();
+    }
+
+
+    /// <summary>
+    /// The fill of the experience bar for the player's current level, from 0 to 1.
+    /// </summary>
+    float GetExpFill()
+    {
         // The fill is experience above the current level's threshold divided by the size of the
         // level band. Example: thresholds 100 and 250 with 175 experience give (175 - 100) / 150 =
         // 0.5.
@@ -187,11 +206,88 @@
         exp = exp - curLevelExp;
         // Experience below the current threshold is clamped to an empty bar. A fill above 1 is
         // clamped to a full bar.
-        if (exp < 0)
-            exp = 0;
-        expBarSprite.fillAmount = exp / (nextLevelExp - curLevelExp);
-        if (expBarSprite.fillAmount > 1)
-            expBarSprite.fillAmount = 1;
+        if (exp <= 0)
+            return 0f;
+        return Mathf.Clamp01(exp / (nextLevelExp - curLevelExp));
+    }
+
+
+    double GetLevelProgress()
+    {
+        return PlayerInfo.level + GetExpFill();
+    }
+
+
+    void SetLevelText(string level)
+    {
+        levelLabel.text = string.Format(LanguageParser.TranslateLanguageID("06400004"), level);
+    }
+
+
+    /// <summary>
+    /// Writes the current level, experience and fighting power at once, without a climb.
+    /// </summary>
+    void ShowPlayerStats()
+    {
+        var fightingPower = PlayerInfo.GetPlayerFightingForce(false);
+        SetLevelText(PlayerInfo.level.ToString());
+        expBarSprite.fillAmount = GetExpFill();
+        fightingPowerLabel.text = fightingPower.ToString();
+
+        mShownPower = fightingPower;
+        mShownProgress = GetLevelProgress();
+        mStatsFilled = true;
+    }
+
+
+    /// <summary>
+    /// Brings the figures up to date when the screen is shown again. Gains climb to the new
+    /// value, anything else is written at once.
+    /// </summary>
+    void RefreshPlayerStats()
+    {
+        // OnEnable may already have hidden this screen again in favour of the armor screen. The
+        // shown figures are left alone then, so the gain plays when the screen really appears.
+        if (!mStatsFilled || !gameObject.activeInHierarchy)
+            return;
+
+        StopCoroutine("PlayStatGain");
+        nameLabel.text = PlayerInfo.nickname;
+        if (PlayerInfo.GetPlayerFightingForce(false) > mShownPower || GetLevelProgress() > mShownProgress)
+            StartCoroutine("PlayStatGain");
+        else
+            ShowPlayerStats();
+    }
+
+
+    IEnumerator PlayStatGain()
+    {
+        double power = PlayerInfo.GetPlayerFightingForce(false);
+        double progress = GetLevelProgress();
+        double topLevel = PlayerInfo.level;
+        // A value that dropped starts at its new figure, so only gains are seen moving.
+        double fromPower = System.Math.Min(mShownPower, power);
+        double fromProgress = System.Math.Min(mShownProgress, progress);
+
+        // Real time is used so that a paused time scale cannot stall the climb.
+        float startTime = Time.realtimeSinceStartup;
+        float rate = 0f;
+        while (rate < 1f)
+        {
+            mShownPower = fromPower + (power - fromPower) * rate;
+            mShownProgress = fromProgress + (progress - fromProgress) * rate;
+
+            // A full bar makes the progress reach the next whole number, so the level is capped
+            // at the real one and the bar stays full.
+            double level = System.Math.Min(System.Math.Floor(mShownProgress), topLevel);
+            SetLevelText(level.ToString());
+            expBarSprite.fillAmount = (float)(mShownProgress - level);
+            fightingPowerLabel.text = System.Math.Floor(mShownPower).ToString();
+
+            yield return null;
+            rate = (Time.realtimeSinceStartup - startTime) / StatGainSeconds;
+        }
+        ShowPlayerStats();
     }
 
 	/// <summary>
